Re-cutting a single river section always uses the shared left width, right width and sample spacing. Where one station crosses a wider floodplain or needs finer sampling, the user has to change the shared settings, and those then apply to every section at the next full analysis. A single re-cut should accept its own left width, right width and spacing, each optional, with the shared value used for anything not given. Unusable values should be refused with a clear message before any state changes. Existing re-cuts and the full analysis must give the same results as today.

`TekKesitYenidenKes` exists so that one station can be cut again without running the whole alignment. Today its only geometric input is `km`. The width to each side and the sample spacing come from `durum.Ayarlar`, which goes straight into `KesitOrnekle`. That is the same settings object `AnalizEt` passes for every station, so a single re-cut can change where a section lies but never how wide or how dense it is.

That is awkward because this is the operation a user reaches for when one section looks wrong. If the right bank lies beyond the sampled width, cutting again at the same station gives the same truncated section. The way round it is to widen the shared settings, re-cut, and remember to put them back. If that last step is forgotten, the next full analysis cuts every station at the wider size.

The cause sits in the signature of `KesitOrnekle`. It takes the whole `_1E1AkarsuAyarlar` object and reads `SolGenislik`, `SagGenislik` and `YuzeyOrnekAraligi` itself, so no caller can vary one of them. Those three numbers are all it takes from the settings. Passing them as plain doubles makes the sampler independent of where they come from, and each public method then decides that for itself.

For the public side I add three nullable parameters at the end of `TekKesitYenidenKes`, each defaulting to null. The command code calls this method with five positional arguments, ending with the flag that keeps manual picks. That call still compiles, and the nulls it implies send each value back to the settings. The fallback is per value, so a caller can widen only the right side and leave the other two alone.

One alternative is to have the caller change `durum.Ayarlar`, run the re-cut and restore it. I reject that because the settings live in shared working state. An exception between the change and the restore would leave the wrong widths behind, and whatever reads the state during the call would see temporary numbers as if they were real settings. Passing a second settings object is also possible, but it would carry fields this operation ignores and suggest that they matter.

Take settings of left 30, right 30 and spacing 5. At present a re-cut walks from -30 to 30 and visits 13 offsets, whatever the valley does beyond 30. With a right width of 75 given for this cut, the walk runs from -30 to 75 and visits 22 offsets, with the same spacing and the same left edge. With all three left out, the sampler receives 30, 30 and 5 and visits the same 13.

Spacing works the same way. With those settings and a spacing of 2 given for one cut, the walk from -30 to 30 visits 31 offsets instead of 13. A spacing that does not divide the width is already covered by the walk's documented rule that the last step is clamped to the right edge. A spacing larger than the whole section leaves only the two edges, which is a poor section but one the shared settings can already produce, so I do not forbid it.

Bad input needs more care here than it does for the settings. `KesitOrnekle` raises each value to at least 0.1 with `Math.Max`, which handles zero and negatives quietly. NaN is different, because `Math.Max` returns NaN when either argument is NaN, so the floor does not help. An infinite left width would make the starting offset minus infinity. Neither can give a usable section, so both have to be stopped before sampling begins.

For values under 0.1 I prefer refusing to clamping. When someone asks for a right width of 0.05 on one specific cut, silently giving 0.1 hides a probable typing or unit mistake. The helper therefore throws `InvalidOperationException` with a Turkish message naming the value and the limit, in the same manner as the method's other user-facing errors. Exactly 0.1 is accepted. The shared settings keep their quiet floor, because turning that into an error would change what existing projects do.

The position of the check matters as much as the check. It goes before `GarantiyeAl` and everything after it, which includes the step that can clear the manual flags on the stored record. A refused request therefore leaves the working state as it was. The fallback to `durum.Ayarlar` stays at the sampling call, inside the transaction, where the settings are read today. That way I do not depend on the settings being ready any earlier than they have to be now.

The limit of 0.1 now appears in two roles, as the floor in the sampler and as the threshold in the check. If they drifted apart, a value could pass the check and still be altered later. I give it one private constant, `EnKucukKesimOlcusu`, used in both. The sampler keeps its own floor, because `AnalizEt` hands it raw settings that never go through the new check.

The values given for one cut are not remembered. `AnalizEt` builds each section from the shared settings, so the next full analysis returns that station to the common width. I think this is right for a small option, since keeping them would need a field on the stored record and a decision about which wins. It is something a caller could be surprised by, though, so the method's documentation and the file header both state it.

A narrower cut has one interaction to check separately. If manual picks are kept while the width shrinks, a picked bank may lie outside the new section. How the synchronisation treats such a pick is decided elsewhere and still has to be checked. The same question probably arises already when the shared widths are reduced, so this option does not create it, but it does make it easier to reach. I leave that behaviour alone.

Tests should first pin the unchanged path: a five-argument re-cut gives the same offsets as before for given settings. Next comes a right-only override, checking that the last offset is 75 and the first is still -30, and that `durum.Ayarlar` holds its original numbers afterwards. Then NaN, infinity, 0 and 0.05 should each throw for each of the three values with the manual flags untouched, while 0.1 passes. Finally, a full analysis after an overridden re-cut should return that station to the shared width.

@@ -4,7 +4,9 @@
  * it estimates flow direction, asks the planner for stations, samples and detects each section,
  * applies reach lengths to the whole list, then syncs records and the project.
  * `TekKesitYenidenKes` re-cuts a single station and needs a preview list to exist already. It
- * swaps the new section into that list, re-syncs, and marks the model as not current.
+ * can take its own widths and sample spacing for that one cut, then swaps the new section into
+ * that list, re-syncs, and marks the model as not current. Those values are not stored:
+ * `AnalizEt` always cuts with the shared settings.
  */
 using _valmeTia.Moduller._1E1Akarsu.Domain.Geometry;
 using _valmeTia.Moduller._1E1Akarsu.Domain.Network;
@@ -49,7 +51,15 @@
 
                 foreach (double km in stationlar)
                 {
-                    _1E1AkarsuKesiti kesit = KesitOrnekle(surface, alignment, km, durum.Ayarlar);
+                    // The full pass always cuts with the shared settings, also at stations that
+                    // were re-cut with their own widths or spacing before.
+                    _1E1AkarsuKesiti kesit = KesitOrnekle(
+                        surface,
+                        alignment,
+                        km,
+                        durum.Ayarlar.SolGenislik,
+                        durum.Ayarlar.SagGenislik,
+                        durum.Ayarlar.YuzeyOrnekAraligi);
                     // Thalweg and bank detection runs on each section as soon as it is sampled.
                     // Reach lengths wait until the list is complete.
                     _1E1AkarsuTalvegKiyiTespitMotoru.TespitEt(kesit);
@@ -71,12 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// Re-cuts one station of the existing preview list. The widths and the sample spacing can
+        /// be given for this cut alone. Each one that is left null comes from the shared settings.
+        /// The given values are not written to the settings, so the next `AnalizEt` cuts this
+        /// station with the shared values again.
+        /// </summary>
+        /// <param name="solGenislik">Left width for this cut, at least 0.1, or null.</param>
+        /// <param name="sagGenislik">Right width for this cut, at least 0.1, or null.</param>
+        /// <param name="ornekAraligi">Sample spacing for this cut, at least 0.1, or null.</param>
         public static _1E1AkarsuKesiti TekKesitYenidenKes(
             Database db,
             _1E1AkarsuCalismaDurumu durum,
             Guid kesitId,
             double km,
-            bool manuelleriKoru)
+            bool manuelleriKoru,
+            double? solGenislik = null,
+            double? sagGenislik = null,
+            double? ornekAraligi = null)
         {
             if(db == null) throw new ArgumentNullException(nameof(db));
             if(durum == null) throw new ArgumentNullException(nameof(durum));
@@ -84,6 +106,12 @@
             if(durum.EksenId.IsNull) throw new InvalidOperationException("Önce akarsu eksenini seçin.");
             if(durum.OnizlemeKesitleri == null || durum.OnizlemeKesitleri.Count == 0)
                 throw new InvalidOperationException("Tek kesit yeniden kesmeden önce kesit önizlemesi oluşturulmalıdır.");
+
+            // Values given for this cut are checked before the project or the manual flags are
+            // touched, so a refused request leaves the working state as it was.
+            KesimOlcusunuDogrula(solGenislik, "Sol genişlik");
+            KesimOlcusunuDogrula(sagGenislik, "Sağ genişlik");
+            KesimOlcusunuDogrula(ornekAraligi, "Örnek aralığı");
 
             _1E1AkarsuProjeEslemeService.GarantiyeAl(durum);
             _1E1AkarsuReach reach = _1E1AkarsuProjeEslemeService.AktifReach(durum);
@@ -114,7 +142,15 @@
                 if(km < alignment.StartingStation - 0.0000001 || km > alignment.EndingStation + 0.0000001)
                     throw new InvalidOperationException("Kesit station değeri aktif Alignment aralığı dışında.");
 
-                yeniKesit = KesitOrnekle(surface, alignment, km, durum.Ayarlar);
+                // Each value falls back on its own, so one side can be widened while the other
+                // side and the spacing still follow the shared settings.
+                yeniKesit = KesitOrnekle(
+                    surface,
+                    alignment,
+                    km,
+                    solGenislik ?? durum.Ayarlar.SolGenislik,
+                    sagGenislik ?? durum.Ayarlar.SagGenislik,
+                    ornekAraligi ?? durum.Ayarlar.YuzeyOrnekAraligi);
                 _1E1AkarsuTalvegKiyiTespitMotoru.TespitEt(yeniKesit);
                 tr.Commit();
             }
@@ -133,22 +169,54 @@
             return durum.OnizlemeKesitleri[index];
         }
 
+        // Smallest section width and sample spacing. Shared settings below it are raised to it.
+        // Values given for a single cut are refused instead.
+        private const double EnKucukKesimOlcusu = 0.1;
+
+        /// <summary>
+        /// Checks a width or spacing given for a single cut. Null means that the shared setting
+        /// applies and is always accepted. `ad` names the value in the message for the user.
+        /// </summary>
+        private static void KesimOlcusunuDogrula(double? olcu, string ad)
+        {
+            if(!olcu.HasValue) return;
+
+            // NaN is never below the limit and infinity is above it, so neither would be caught
+            // by the comparison further down.
+            if(double.IsNaN(olcu.Value) || double.IsInfinity(olcu.Value))
+                throw new InvalidOperationException(string.Format("{0} geçerli bir sayı olmalıdır.", ad));
+
+            if(olcu.Value < EnKucukKesimOlcusu)
+                throw new InvalidOperationException(string.Format(
+                    "{0} en az {1:0.###} olmalıdır.",
+                    ad,
+                    EnKucukKesimOlcusu));
+        }
+
         /// <summary>
         /// Walks offsets from minus the left width to plus the right width in steps of the sample
         /// spacing, with all three values at least 0.1. The last step is clamped to the right edge.
+        /// The caller decides whether the values are the shared settings or belong to one cut.
         /// Example: left 2, right 5, step 3 gives offsets -2, 1, 4, then 7, which is clamped to 5
         /// and ends the walk.
         /// </summary>
-        private static _1E1AkarsuKesiti KesitOrnekle(TinSurface surface, Alignment alignment, double km, _1E1AkarsuAyarlar ayarlar)
+        private static _1E1AkarsuKesiti KesitOrnekle(
+            TinSurface surface,
+            Alignment alignment,
+            double km,
+            double solGenislik,
+            double sagGenislik,
+            double aralik)
         {
             _1E1AkarsuKesiti kesit = new _1E1AkarsuKesiti
             {
                 Km = km
             };
 
-            double solGenislik = Math.Max(0.1, ayarlar.SolGenislik);
-            double sagGenislik = Math.Max(0.1, ayarlar.SagGenislik);
-            double aralik = Math.Max(0.1, ayarlar.YuzeyOrnekAraligi);
+            // The shared settings arrive here unchecked, so the lower limit is applied again.
+            solGenislik = Math.Max(EnKucukKesimOlcusu, solGenislik);
+            sagGenislik = Math.Max(EnKucukKesimOlcusu, sagGenislik);
+            aralik = Math.Max(EnKucukKesimOlcusu, aralik);
 
             double offset = -solGenislik;
 
